A scene-instances reply that has no query loses its data. Every array handed to it is refused, so a reply read back from XML, which is built before any query is known, ends up empty, and nobody is told. Comparing or hashing such a reply also fails. A reply without a query should keep the instances it is given, sorted as usual, and should compare and hash by what it holds. Once a query is present, lookups and removals must still report only the scenes that query lists. Results for replies that have a query from the start should stay the same.

The fault sits in the condition at the top of putInstances. It returns false when the query is null, in the same breath as it does for a null scene or a null array. A missing query is treated as if it were a query that lists nothing, although the two mean different things. A query that does not list a scene says the scene does not belong in the answer. A missing query says nothing at all about the scene.

This matters because of a real caller. The code that reads reply events from XML constructs this event with a null query and a fresh Hashtable, and then calls putInstances for what it has parsed. With the present condition each of those calls returns false and stores nothing. That caller makes the call as a bare statement, so the refusal goes unnoticed and the finished event has an empty map.

Take that path with scene "a" and ids {3,1}. Today putInstances("a", {3,1}) meets the null query, returns false, and getInstances("a") then gives null because the map is empty. Under the new lines the same call finds no query to judge by, sorts the array, stores it and returns true, and getInstances("a") gives {1,3}. The same applies to a filled map passed to a constructor with a null query, since setUpInstances removes each entry and sends it back through putInstances: {a=[3,1], b=[2]} is emptied today and becomes {a=[1,3], b=[2]}.

I put the decision about the query into one small method, isAskedFor. It answers true when there is no query, false when the query is of some other kind, and otherwise looks the scene up in the query's list exactly as putInstances does now. A query whose list is null still admits nothing. So for an event that has its query from the start the filter is unchanged: with scenes {a}, a put for "b" is still refused.

One alternative is to have the XML reader supply a query. I do not favour it, because the reader probably has no query object at that point, only some reference to one, and a made-up query would have to list exactly the scenes that happened to arrive. The gap is in how this event reads the absence of a query, so this is where it should be closed.

Accepting scenes early opens a question the old condition never had to face. A query may be attached to the reply later, probably through the base class, and the map may by then hold a scene that query does not list. So getInstances now also consults isAskedFor and gives null for such a scene. If "a" and "b" are stored first and a query listing only "b" follows, getInstances("a") gives null and getInstances("b") gives its ids.

I considered purging the map at the moment the query appears. That would need either a hook on the assignment, whose form I would have to check in the base class, or a purge hidden inside a lookup. Changing the map from a read is a poor surprise for anyone iterating over it, so I prefer to filter the answer and leave the contents alone. The text form still walks the map and may therefore show an unlisted scene, which I accept for a description of what the event holds; the header comment now says so.

The method removeInstances needs the same rule, or it would hand out what getInstances withholds. It still takes the entry out of the map, since the caller wants it gone, but returns null if the query does not list the scene. For a listed scene, or with no query, it returns the removed array as before.

There is a trap in relaxing the condition. The parameterless constructor leaves the map null, and today the null query makes putInstances return before it ever touches that map. Once a missing query no longer stops the call, the containsKey lookup would fail on the null map. I therefore skip that lookup when there is no map, and create a HashMap just before the first array is stored. Such an event can then hold data too, which is what the task wants of any reply without a query.

Keeping the data is only half the work, because equals and hashCode both cast the query and call getScenes on it directly. With a null query, equals throws as soon as the base comparison lets it through, and hashCode throws whenever the map is not null. Both now take their scenes from getComparedScenes, which returns the query's own list when there is one and the names held in the map otherwise.

Those names have to be sorted. The hash multiplies by 31 after each scene, so order affects the result, and a Hashtable and a HashMap with the same entries may iterate differently. Without sorting, two events both holding {a=[1,3], b=[2]} could be equal and yet hash differently. I sort with an ordinal comparison so that the culture of the machine plays no part. The query's list is not sorted, so hash codes of events that have a query do not move.

Equality without a query also has to look in both directions. If this event holds {a=[1]} and the other holds {a=[1], b=[2]}, walking only this side's names would call them equal, while the reverse comparison would not. When there is no query and the other object is of this same class, equals therefore walks the other side's names as well. For a different implementation of CurrentSceneInstancesEvent I only have getInstances to rely on, so there the check covers this event's scenes alone.

One thing remains to be confirmed: the base equals and hashCode run first, and I have to check that they tolerate a null query. If they do not, that is a separate repair in the base class, and the storing and lookup described here do not depend on it. I also leave hashCode as it is for a query whose scene list is null, which still throws; that is a different fault from a missing query.

A test should build the event with a null query and an empty Hashtable, put "a" with {3,1}, and expect true and then {1,3}, with a second put for "a" refused. It should do the same on an event from the parameterless constructor. It should compare two events without a query whose maps are of different kinds but hold the same entries, expecting equality and matching hash codes, and then add an extra scene on one side and expect inequality both ways. Finally, it should pin that a query listing only "a" still refuses "b".

@@ -2,10 +2,13 @@
  * Answers a scene-instances query with a sorted array of long instance identifiers for each scene
  * the query asked about, held in a map keyed by scene name. The constructors keep a
  * caller-supplied map and run setUpInstances. That method empties the map and re-inserts each
- * entry through putInstances, so only scenes named by the query remain and every stored array is
- * sorted. equals and hashCode then walk the query's scene list, while toString walks the map, with
- * the helpers hashCode(string) and toString(string) handling one scene each. The parameterless
- * constructor leaves the map null.
+ * entry through putInstances, so every stored array is sorted and, when there is a query, only
+ * scenes named by it remain. An event without a query keeps every scene it is given; should a
+ * query be attached later, getInstances and removeInstances withhold the scenes it does not list.
+ * equals and hashCode walk the query's scene list, or the scenes held when there is no query,
+ * while toString always walks the map, with the helpers hashCode(string) and toString(string)
+ * handling one scene each. The parameterless constructor leaves the map null until putInstances
+ * stores the first scene.
  */
 using System.Text;
 using es.quatavan.welvinia.melbevan.common.events;
@@ -34,7 +37,8 @@
             {
                 // The keys are copied into a list first because entries are removed from the map
                 // inside the loop. Removing before putInstances also clears its containsKey check.
-                // Example: query scenes {a} and map {a=[3,1], b=[2]} end as {a=[1,3]}.
+                // Example: query scenes {a} and map {a=[3,1], b=[2]} end as {a=[1,3]}. Without a
+                // query the same map ends as {a=[1,3], b=[2]}.
                 java.util.Iterator iterator = new java.util.ArrayList(instances.keySet()).iterator();
                 while (iterator.hasNext())
                 {
@@ -44,9 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives null for a scene that is not held, and also for one that was stored while there
+        /// was no query and that the present query does not list.
+        /// </summary>
         public virtual long[] getInstances(string scene)
         {
-            return scene == null || instances == null || instances.isEmpty() ? null : (long[])instances.get(scene);
+            if (scene == null || instances == null || instances.isEmpty() || !isAskedFor(scene))
+                return null;
+            return (long[])instances.get(scene);
         }
 
         /// <summary>
@@ -80,24 +90,37 @@
         }
 
         /// <summary>
+        /// Tells whether a scene belongs in this reply. A missing query rules nothing out, while a
+        /// query that is not a SceneInstancesEvent, or that has no scene list, rules out every
+        /// scene.
+        /// </summary>
+        private bool isAskedFor(string scene)
+        {
+            if (query == null)
+                return true;
+            if (!(query is SceneInstancesEvent))
+                return false;
+            string[] scenes = ((SceneInstancesEvent)query).getScenes();
+            return scenes != null && java.util.Arrays.asList(scenes).contains(scene);
+        }
+
+        /// <summary>
         /// Returns false and stores nothing in any of these cases: a null scene or array, a query
-        /// that is missing or not a SceneInstancesEvent, a scene already present, or a scene the
-        /// query did not list.
+        /// that is not a SceneInstancesEvent, a scene already present, or a scene the query did
+        /// not list. Without a query any scene is accepted.
         /// </summary>
         public virtual bool putInstances(string scene, long[] instances)
         {
-            if (scene == null
-                || instances == null
-                || query == null
-                || !(query is SceneInstancesEvent)
-                || this.instances.containsKey(scene))
-                return false;
-            string[] scenes = ((SceneInstancesEvent)query).getScenes();
-            if (scenes == null || !java.util.Arrays.asList(scenes).contains(scene))
+            if (scene == null || instances == null || !isAskedFor(scene))
+                return false;
+            if (this.instances != null && this.instances.containsKey(scene))
                 return false;
             // Sorting happens in place on the caller's array, so equals can compare arrays element
             // by element whatever order the ids arrived in.
             java.util.Arrays.sort(instances);
+            // The parameterless constructor leaves no map to store into.
+            if (this.instances == null)
+                this.instances = new java.util.HashMap();
             this.instances.put(scene, instances);
             return true;
         }
@@ -115,34 +138,70 @@
         }
 
         /// <summary>
-        /// Gives null for a null scene or a null or empty map; otherwise it removes and returns
-        /// that scene's array, or null if the scene is absent.
+        /// Gives null for a null scene or a null or empty map; otherwise it removes that scene's
+        /// array and returns it, or null if the scene is absent or the query does not list it.
         /// </summary>
         public virtual long[] removeInstances(string scene)
         {
-            return scene == null || instances == null || instances.isEmpty() ? null : (long[])instances.remove(scene);
-        }
-
-        /// <summary>
-        /// Only scenes named by this event's query are compared, each through getInstances on both
-        /// sides. Arrays.equals treats two null arrays as equal, so a scene missing from both maps
-        /// still matches.
+            if (scene == null || instances == null || instances.isEmpty())
+                return null;
+            long[] ids = (long[])instances.remove(scene);
+            return isAskedFor(scene) ? ids : null;
+        }
+
+        /// <summary>
+        /// Gives the scenes that equals and hashCode walk: the query's own list or, when there is
+        /// no query, the scenes held in the map. The latter are sorted, because maps with the same
+        /// entries may iterate in different orders and their hash codes must still agree.
+        /// </summary>
+        private string[] getComparedScenes()
+        {
+            if (query != null)
+                return ((SceneInstancesEvent)query).getScenes();
+            string[] scenes = new string[instances == null ? 0 : instances.size()];
+            if (scenes.Length > 0)
+            {
+                java.util.Iterator iterator = instances.keySet().iterator();
+                for (int index = 0; index < scenes.Length; ++index)
+                    scenes[index] = (string)iterator.next();
+                System.Array.Sort(scenes, System.StringComparer.Ordinal);
+            }
+            return scenes;
+        }
+
+        /// <summary>
+        /// Compares the given scenes, each through getInstances on both sides. Arrays.equals treats
+        /// two null arrays as equal, so a scene missing from both maps still matches.
+        /// </summary>
+        private bool sameInstances(string[] scenes, CurrentSceneInstancesEvent other)
+        {
+            if (scenes != null)
+            {
+                for (int index = 0; index < scenes.Length; ++index)
+                {
+                    long[] ids = getInstances(scenes[index]);
+                    if (!java.util.Arrays.equals(ids, other.getInstances(scenes[index])))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only scenes named by this event's query are compared or, when there is no query, the
+        /// scenes that the events hold.
         /// </summary>
         public override bool equals(object @object)
         {
             if (!(@object is CurrentSceneInstancesEvent) || !base.equals(@object))
                 return false;
             CurrentSceneInstancesEvent sceneInstancesEvent = (CurrentSceneInstancesEvent)@object;
-            string[] scenes = ((SceneInstancesEvent)query).getScenes();
-            if (scenes != null)
-            {
-                for (int index = 0; index < scenes.Length; ++index)
-                {
-                    long[] instances = getInstances(scenes[index]);
-                    if (!java.util.Arrays.equals(instances, sceneInstancesEvent.getInstances(scenes[index])))
-                        return false;
-                }
-            }
+            if (!sameInstances(getComparedScenes(), sceneInstancesEvent))
+                return false;
+            // Without a query the other event may hold scenes that this one lacks, so its scenes
+            // are walked as well.
+            if (query == null && @object is DefaultCurrentSceneInstancesEvent)
+                return sameInstances(((DefaultCurrentSceneInstancesEvent)@object).getComparedScenes(), sceneInstancesEvent);
             return true;
         }
 
@@ -151,10 +210,10 @@
             int number = base.hashCode();
             if (instances != null)
             {
-                // The loop runs over the query's scene list, not the map keys. It multiplies by 31
-                // even for a null scene name, so a scene's position in the list affects the
-                // result.
-                string[] scenes = ((SceneInstancesEvent)getQuery()).getScenes();
+                // The loop runs over the query's scene list, and over the sorted map keys only when
+                // there is no query. It multiplies by 31 even for a null scene name, so a scene's
+                // position in the list affects the result.
+                string[] scenes = getComparedScenes();
                 for (int index = 0; index < scenes.Length; ++index)
                 {
                     if (scenes[index] != null)
